The ZIT printer service always sends a command at most three times when the printer answers with NAK, and it resends immediately with no pause. A printer that is briefly busy may keep refusing a command that is resent at once. Printer models built on this service should be able to choose how many attempts to make and how long to wait between them. The current behaviour stays the default.

Today `QueryPrinter` runs a `for` loop with `retryCounter` going from 0 to 2. Each pass writes the command, optionally waits out `extendedTimeOutMilliseconds`, and reads one byte. If that byte is NAK and `retryCounter == 2`, it throws `CommunicationException(TimedOut)`. Otherwise the loop starts again straight away. Both the limit of three attempts and the lack of any pause are fixed in the loop itself. NAK usually means the device is not ready yet, so an immediate resend is likely to get the same answer. The ZIT B20 and B30 services derive from this class and cannot adjust either behaviour.

I want two protected virtual properties on the base service: an attempt count that returns 3 and a delay in milliseconds that returns 0. This follows how the class already exposes protocol-specific values such as `MaxResponseLength` and `CommunicationTimeout`, which are overridable getters. A derived model can then tune the retry policy without copying the whole frame parser. A constructor parameter would change the signature the two subclasses call, so it is a worse fit. Reusing `extendedTimeOutMilliseconds` as the pause would also be wrong, because it runs before every read, including the first.

The loop compares against a local `attempts` instead of the literal 2, and that local is clamped with `Math.Max(1, NakRetryCount)`. Without the clamp, an override returning 0 or a negative number would skip the loop entirely. `response` would then be the empty list, and `response[0]` in the SOH scan would throw `ArgumentOutOfRangeException` instead of a communication error. The pause happens only after a NAK that is not on the last attempt. A final NAK still throws `TimedOut` at once, with no pointless wait. A zero or negative delay skips `Thread.Sleep`, and `System.Threading` is already imported. The comment above the loop states "at most three times" and "a third NAK". It has to describe the configurable count, the default of three and the pause.

Some examples. With the defaults and a printer that answers NAK three times, the present code writes the command three times and throws `TimedOut`. The new code does the same thing, three writes with no sleep. Suppose a derived service returns 5 and 200 and the printer answers NAK four times and then SOH. The present code would throw after the third NAK. The new code writes five times, sleeps 200 ms after each of the first four NAKs, and parses the reply that begins with SOH. With a count override of 0, the clamp gives one write, and a NAK throws `TimedOut`.

A test with a fake communicator should pin down several things. It should check the number of `WriteCommand` calls for a sequence of NAK replies under the default and under an overridden count. It should confirm that the clamp prevents an empty response. It should also confirm that no delay is applied after the final NAK. The two existing subclasses compile unchanged and keep today's behaviour because they override neither property.

@@ -75,6 +75,29 @@
 
         public override string[] DateTimeFormats { get { return new string[2] { "dd.MM.yy HH:mm:ss", "dd-MM-yy HH:mm:ss" }; } }
 
+        /// <summary>
+        /// How many times QueryPrinter sends a command while the printer answers with NAK.
+        /// Values below one are treated as one.
+        /// </summary>
+        protected virtual int NakRetryCount
+        {
+            get
+            {
+                return 3;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before a command is resent after a NAK. Zero resends at once.
+        /// </summary>
+        protected virtual int NakRetryDelayMilliseconds
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
         public override int CommunicationTimeout
         {
             get
@@ -98,11 +121,13 @@
         protected override QueryPrinterResult QueryPrinter(byte[] command, int extendedTimeOutMilliseconds = 0)
         {
             List<byte> response = new List<byte>();
+            int attempts = Math.Max(1, NakRetryCount);
             int retryCounter;
-            // Sends the command at most three times. A NAK as the first byte resends it, a third
-            // NAK throws TimedOut, and any other byte ends the loop and is kept as the start of
-            // the reply.
-            for (retryCounter = 0; retryCounter <= 2; retryCounter++)
+            // Sends the command at most NakRetryCount times (three by default, never fewer than
+            // one). A NAK as the first byte resends it after NakRetryDelayMilliseconds, a NAK on
+            // the last attempt throws TimedOut, and any other byte ends the loop and is kept as
+            // the start of the reply.
+            for (retryCounter = 0; retryCounter < attempts; retryCounter++)
             {
                 WriteCommand(command);
 
@@ -119,8 +144,13 @@
                 response = new List<byte> { (byte)ReadByte() };
                 if (response[0] == NAK)
                 {
-                    if (retryCounter == 2)
+                    if (retryCounter == attempts - 1)
                         throw new CommunicationException(CommunicationStatusEnum.TimedOut);
+
+                    if (NakRetryDelayMilliseconds > 0)
+                    {
+                        Thread.Sleep(NakRetryDelayMilliseconds);
+                    }
                 }
                 else
                 {
